GetQuery's peer handling is more roundabout than it needs to be: the SQL condition is assembled with a surplus separator that must be cut off again, and the newest-first ordering is written out twice. Simplify both, keeping the SQL, ordering and row cap exactly as they are.

When peers are given, GetQuery concatenates a WhereClause string in which every peer contributes its two LIKE tests followed by " OR ". The last separator is therefore always surplus, and a Substring call removes its four characters afterwards. That step only works while the number 4 matches the length of the separator, and its length check is always true once there is at least one peer. At the end of the method, both branches of the Peers test repeat the same OrderByDescending on Start, although the only real difference between them is the Take.

I collect one condition per peer in a list and let string.Join place the separators. For peers "a" and "b", the loop today ends with "SenderName" Like {0} OR "Sender" LIKE {0} OR "SenderName" Like {1} OR "Sender" LIKE {1} OR, and the trailing separator is then trimmed. With the list, the two conditions are joined by a single " OR " and give the same trimmed text directly. For one peer, string.Join returns the single condition with no separator. The placeholder index still comes from Parameters.Count before the peer is added, so {0} stays bound to "a" and {1} to "b".

For the ending, I order once and apply Take(Helper.MaxLoadValues) only when Peers is null or empty, which is the exact negation of the present test. A null or empty Peers still gives the newest rows up to the cap, and a list holding "a" still gives every match. I considered composing the peer filter from LINQ predicates instead of raw SQL, but that risks changing how the LIKE patterns are matched, which is more than a simplification should do.

TicketService passes its senders through GetChatTickets, so the peer path is in real use and its results must not shift. A test should pin the generated SQL for one and for two peers, and check that the cap applies for null and empty peers but not when a peer is given. The comment in the loop describes the text with its trailing OR, so it has to change as well.

@@ -267,25 +267,19 @@
             // LIKE, meaning SQL wildcards inside a peer value act as patterns.
             if (Peers != null && Peers.Count() > 0)
             {
-                string WhereClause = string.Empty;
+                List<string> Conditions = new List<string>();
                 List<object> Parameters = new List<object>();
                 foreach (var item in Peers)
                 {
                     // Each peer reuses one placeholder index for both columns; for peers "a" and
-                    // "b" this builds SenderName LIKE {0} OR Sender LIKE {0} OR SenderName LIKE
-                    // {1} OR Sender LIKE {1} OR, and FromSqlRaw binds {0} to "a" and {1} to "b" as
+                    // "b" the joined text is SenderName LIKE {0} OR Sender LIKE {0} OR SenderName LIKE
+                    // {1} OR Sender LIKE {1}, and FromSqlRaw binds {0} to "a" and {1} to "b" as
                     // parameters.
-                    WhereClause = WhereClause + "\"SenderName\" Like {" + Parameters.Count + "} OR \"Sender\" LIKE {" + Parameters.Count + "} OR ";
+                    Conditions.Add("\"SenderName\" Like {" + Parameters.Count + "} OR \"Sender\" LIKE {" + Parameters.Count + "}");
                     Parameters.Add(item);
                 }
-              
-                // Strips the trailing " OR " (four characters) left by the loop.
-                if(WhereClause.Length > 4)
-                {
-                    WhereClause = WhereClause.Substring(0, WhereClause.Length - 4);
-                }
-
-                BaseQuery = TicketContext.Chat.FromSqlRaw("SELECT * FROM \"Chat\" WHERE (" + WhereClause + ")", Parameters.ToArray());
+
+                BaseQuery = TicketContext.Chat.FromSqlRaw("SELECT * FROM \"Chat\" WHERE (" + string.Join(" OR ", Conditions) + ")", Parameters.ToArray());
 
             }
             else 
@@ -335,17 +329,13 @@
                 BaseQuery = BaseQuery.Where(C => Agents.Contains(C.AgentID));
             }
 
-            IQueryable<Chat> Query = null;
+            IQueryable<Chat> Query = BaseQuery.OrderByDescending(C => C.Start);
 
             // With a peer filter every match is returned; without one only the newest
             // Helper.MaxLoadValues chats are kept.
-            if (Peers != null && Peers.Count() > 0)
-            {
-                Query = BaseQuery.OrderByDescending(C => C.Start);
-            }
-            else 
-            {
-                Query = BaseQuery.OrderByDescending(C => C.Start).Take(Helper.MaxLoadValues);
+            if (Peers == null || Peers.Count() == 0)
+            {
+                Query = Query.Take(Helper.MaxLoadValues);
             }
 
             return Query;
